Nothing checks a switching entry before SetEep packs it into the EEPROM buffer, so some entries are silently changed or lost on the way to the clock. Seconds are dropped wherever only minutes are stored. Impulse and cycle durations longer than a buffer word are cut off. A fixed entry whose state is plain on is stored as off. Cycles with a zero pulse or pause never switch. A weekday-less entry never fires. The dialog that edits these entries needs a way to ask the entry itself what is wrong, as flags plus readable texts, before transferring anything.

SetEep is the only path from an `SZ` into the EEPROM buffer, and it stores less than the object holds. The buffer layout comment says so: word 4 carries `zeit.std * 60 + zeit.min`, and the seconds go to byte 6 only for impulses. An ordinary switch command at 13:45:30 is therefore stored as 825 and comes back as 13:45:00. Nobody is told. The entry simply changes between editing and the clock.

The durations have a similar problem. In the impulse branch `eeprom.SetBufWord(8, impuls.ToSek())` writes the impulse length in seconds into a word, and the cycle branch does the same with `zyPuls.ToSek()` and `zyPause.ToSek()`. A buffer word is probably 16 bits wide. The other values placed in words, minutes of a day and at most 10080 minutes for a fixed span, stay well below that. An impulse of 20 hours is 72000 seconds and cannot fit. Depending on what SetBufWord does with the excess, it most likely arrives as something near 6464 seconds, and the user sees no sign of it.

State handling is another trap. The fixed-time branch only sets bit 0 when `zustand == ZustandFixEin`, and the switch and impulse branches only when `zustand == ZustandEin`. The four state constants are distinct numbers. A fixed entry that carries `ZustandEin` (1) is written as an off command, and a switch command that carries `ZustandFixEin` (3) is written as off as well. Such mixtures are easy to produce when an entry's `typ` is changed in the editor and the state is not, and nothing in the class catches them.

The remaining cases are less dramatic but just as silent. An entry with no weekday bits never fires. A cycle whose pulse or pause is zero never switches one way or the other. A fixed entry on a single day with `fixEndDay.value == 0` is treated as a zero span by `GetWFixStartEnde`, while the EEPROM path still asks that empty week for its first day number. An unknown `typ` falls through the switch in SetEep without any type code being written.

What I want is one place that answers whether this entry survives the transfer unchanged, and if not, why. It belongs in `SZ` itself, because the rules are exactly the ones SetEep and GetEep encode, and they should stay next to that code. I add a public `Pruefen()` that returns a combination of new `Fehler...` bits and changes nothing. `IstGueltig()` is the shorthand that is true when no bit is set. A static `FehlerTexte(int)` turns the bits into German messages for the editing dialog. The class already works with integer codes for `typ`, `zustand` and the `art...` values, so a bit mask matches the file's habits better than an exception type or an enum would.

I considered making SetEep itself refuse or clamp bad entries. That would change what callers get today: entries that are written now, however lossily, would suddenly not be written, or would be written differently. The EEPROM format and the existing transfer have to stay exactly as they are. So the check is separate and advisory, and the callers decide. SetEep only gets comments at the three spots where the loss happens, pointing to the bit that reports it.

The bits are `FehlerTyp` 0x01, `FehlerZustand` 0x02, `FehlerWochentag` 0x04, `FehlerDauer` 0x08, `FehlerZyklus` 0x10, `FehlerFixEnde` 0x20 and `FehlerSekunden` 0x40, with `FehlerKeiner` as 0. A constant `MaxWort = 0xFFFF` names the word limit so that the duration checks read as what they mean. These sit in the `Konstanten` region after the existing `art...` values, and nothing existing is renumbered.

The per-type rules follow the SetEep branches exactly. For `TypSZ`, the state must be `ZustandAus` or `ZustandEin`, and `zeit.sek` must be 0. For `TypImpuls`, the same state rule applies, the seconds are fine because byte 6 keeps them, and `impuls.ToSek()` must not exceed `MaxWort`. For `TypZyklus`, the state is not checked, because the cycle branch of SetEep never looks at it. Pulse and pause must each fit a word and each be non-zero, and `zeit.sek` and `zyEnd.sek` must be 0 because both are stored as minutes. For `TypFixSZ`, the state must be `ZustandFixAus` or `ZustandFixEin`. A single-day entry needs a non-empty `fixEndDay`, and both `zeit.sek` and `fixEnd.sek` must be 0, because the span is stored as `testVal/60` and the start as minutes. Any other `typ` yields `FehlerTyp`. The weekday test, `weekDay.Anzahl() == 0`, applies to every type and runs before the switch.

Two examples. A switch command at 13:45:30 with `zustand == ZustandEin` on Monday currently goes to the buffer as 825 with bit 0 set and loses its 30 seconds. `Pruefen()` now returns 0x40, and `FehlerTexte(0x40)` gives one text about lost seconds. A fixed entry on Saturday, 22:00 to Monday 06:00, with `zustand == ZustandEin`, is written today with bit 0 clear, so the clock treats it as a fixed off. `Pruefen()` now returns 0x02. If the same entry is also missing its end day, the result is 0x22 and the list has two texts, in bit order.

Some edge cases need care. A zero fixed span is deliberately left alone, because the class already gives it a meaning that depends on `Konfig.UhrTypP`: a full week on newer clocks and zero on older ones. Reporting it would contradict that decision. A cycle's `zyEndDay` is not checked either, since value 1 is a legitimate special case that SetEep maps to 0. `Pruefen` calls only `Anzahl()`, `ToSek()`, `.sek` and `.value`, all of which the file already uses the same way. It has no side effects, so calling it repeatedly, or before `WriteOT2`, is harmless. `FehlerTexte` ignores unknown bits and returns an empty list for `FehlerKeiner`.

`FehlerTexte` returns `List<String>`, so `System.Collections.Generic` becomes a new using. The class summary also gets a sentence saying that `Pruefen` exists and what it reports. Everything else is additive: no existing member changes its signature or behaviour, and the stored OT2 keys and the EEPROM layout are untouched.

Tests should pin each bit with a minimal entry. An impulse of 65535 seconds must pass, and one of 65536 must give 0x08. Cycles with `zyPuls` 0 or `zyPause` 0 must give 0x10. A fixed entry with `ZustandEin` must give 0x02, and the same entry with `ZustandFixEin` must pass. An unknown `typ` such as 7 must give 0x01. A single-day fixed entry with an empty end day must give 0x20. Seconds on `zeit` of a `TypSZ` must give 0x40, while the same seconds on an impulse must not. `FehlerTexte` should return one entry per set bit, in ascending bit order.

A round-trip test is also worth writing. For an entry where `IstGueltig()` is true, SetEep followed by GetEep on a fresh object should reproduce the fields that matter for its type. That is the property the check promises, and it guards against the rules drifting away from the transfer code later.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace DatenObelisk
 {
     /// <summary>
     /// One switching entry. typ decides which fields apply: TypSZ uses zeit and weekDay, TypImpuls
     /// adds zeit.sek and impuls, TypZyklus adds zyPuls, zyPause, zyEnd and zyEndDay, and TypFixSZ
-    /// adds fixEnd and fixEndDay.
+    /// adds fixEnd and fixEndDay. Pruefen reports values that SetEep would lose or misstore, and
+    /// FehlerTexte describes the reported bits.
     /// </summary>
     public class SZ
     {
@@ -57,6 +59,24 @@
 
         public const int artAstroInaktiv = 4096;
 
+        /// <summary>
+        /// Result bits of Pruefen. Several bits can be set at once. FehlerKeiner means the entry
+        /// reaches the EEPROM unchanged.
+        /// </summary>
+        public const int FehlerKeiner = 0x00;
+        public const int FehlerTyp = 0x01;          // unbekannter Typ
+        public const int FehlerZustand = 0x02;      // Zustand passt nicht zum Typ
+        public const int FehlerWochentag = 0x04;    // kein Wochentag gewählt
+        public const int FehlerDauer = 0x08;        // Dauer passt nicht in ein Wort
+        public const int FehlerZyklus = 0x10;       // Puls oder Pause = 0
+        public const int FehlerFixEnde = 0x20;      // Einzeiler ohne Endtag
+        public const int FehlerSekunden = 0x40;     // Sekunden gehen beim Übertragen verloren
+
+        /// <summary>
+        /// Largest value a buffer word can hold.
+        /// </summary>
+        public const int MaxWort = 0xFFFF;
+
         #endregion
 
         #region Konstruktoren
@@ -179,6 +199,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether this entry survives SetEep and GetEep unchanged. Returns a combination
+        /// of the Fehler bits, or FehlerKeiner. Nothing is changed and nothing is written.
+        /// A zero fixed span is not reported, since its meaning depends on the clock type.
+        /// </summary>
+        public int Pruefen()
+        {
+            int fehler = FehlerKeiner;
+
+            if (weekDay.Anzahl() == 0)
+            {
+                fehler |= FehlerWochentag;
+            }
+
+            switch (typ)
+            {
+                case TypSZ:
+                    if (zustand != ZustandAus && zustand != ZustandEin)
+                        fehler |= FehlerZustand;
+                    // nur Minuten werden übertragen
+                    if (zeit.sek != 0)
+                        fehler |= FehlerSekunden;
+                    break;
+
+                case TypImpuls:
+                    if (zustand != ZustandAus && zustand != ZustandEin)
+                        fehler |= FehlerZustand;
+                    // Sekunden stehen in Byte 6, die Impulsdauer in einem Wort
+                    if (impuls.ToSek() > MaxWort)
+                        fehler |= FehlerDauer;
+                    break;
+
+                case TypZyklus:
+                    // zustand wird bei Zyklen nicht übertragen
+                    if (zyPuls.ToSek() > MaxWort || zyPause.ToSek() > MaxWort)
+                        fehler |= FehlerDauer;
+                    if (zyPuls.ToSek() == 0 || zyPause.ToSek() == 0)
+                        fehler |= FehlerZyklus;
+                    if (zeit.sek != 0 || zyEnd.sek != 0)
+                        fehler |= FehlerSekunden;
+                    break;
+
+                case TypFixSZ:
+                    if (zustand != ZustandFixAus && zustand != ZustandFixEin)
+                        fehler |= FehlerZustand;
+                    if (weekDay.Anzahl() == 1 && fixEndDay.value == 0)
+                        fehler |= FehlerFixEnde;
+                    // Start in Minuten, Dauer in Minuten
+                    if (zeit.sek != 0 || fixEnd.sek != 0)
+                        fehler |= FehlerSekunden;
+                    break;
+
+                default:
+                    fehler |= FehlerTyp;
+                    break;
+            }
+            return fehler;
+        }
+
+        /// <summary>
+        /// True if Pruefen finds nothing.
+        /// </summary>
+        public Boolean IstGueltig()
+        {
+            return Pruefen() == FehlerKeiner;
+        }
+
         // Übermitteln in den EEPorm-Buffer
         public void SetEep(Eep eeprom, Int32 prNr)
         {
@@ -188,7 +275,8 @@
             eeprom.SetAdrNext();
             eeprom.SetBufByte(2, prNr);      // Programmnummer = PrNr
             // For example, 13:45 gives 825. Seconds are dropped here and only impulses keep them,
-            // in byte 6.
+            // in byte 6. Pruefen reports entries whose seconds would be dropped as
+            // FehlerSekunden.
             eeprom.SetBufWord(4, zeit.std * 60 + zeit.min);     // SchaltZeit = Zeit
             eeprom.SetBufByte(7, weekDay.value);        // weekDay
 
@@ -214,6 +302,7 @@
                     {
                         eeprom.SetBufByte(7, eeprom.GetBufByte(7) | 0x01);  // Bit0Set = Schalteinschaltbefehl
                     }
+                    // Impulses longer than MaxWort seconds do not fit. Pruefen reports FehlerDauer.
                     eeprom.SetBufWord(8, impuls.ToSek());   // Zeit des Impulses
                     break;
 
@@ -245,6 +334,8 @@
 
                 case DatenObelisk.SZ.TypFixSZ:
                     eeprom.SetBufByte(3, 0x08);         // Typ = FixZeitBefehl
+                    // Any other zustand, including ZustandEin, is written as off. Pruefen reports
+                    // it as FehlerZustand.
                     if (zustand == ZustandFixEin)
                     {
                         eeprom.SetBufByte(7, eeprom.GetBufByte(7) | 0x01);  // Bit0Set = FixeinschaltbefehlZeit
@@ -407,6 +498,36 @@
 
         #endregion
 
+        #region Pruefung
+
+        /// <summary>
+        /// Describes each bit set in fehler, in ascending bit order. FehlerKeiner and unknown
+        /// bits give no text.
+        /// </summary>
+        public static List<String> FehlerTexte(int fehler)
+        {
+            List<String> texte = new List<String>();
+
+            if ((fehler & FehlerTyp) != 0)
+                texte.Add("Unbekannter Typ");
+            if ((fehler & FehlerZustand) != 0)
+                texte.Add("Zustand passt nicht zum Typ");
+            if ((fehler & FehlerWochentag) != 0)
+                texte.Add("Kein Wochentag gewählt");
+            if ((fehler & FehlerDauer) != 0)
+                texte.Add("Dauer zu lang für das EEProm");
+            if ((fehler & FehlerZyklus) != 0)
+                texte.Add("Zykluspuls oder Zykluspause ist 0");
+            if ((fehler & FehlerFixEnde) != 0)
+                texte.Add("Kein Endtag für die Fixzeit");
+            if ((fehler & FehlerSekunden) != 0)
+                texte.Add("Sekunden gehen beim Übertragen verloren");
+
+            return texte;
+        }
+
+        #endregion
+
 
 
     }
